The block record can only be produced or read as one Base64 string per block. Code that already works with its own BinaryWriter or BinaryReader, such as the server save and load path, has to write and read the fields one by one. That means the field order lives in several places, with obstacleLayerType last, and those copies can silently drift apart. Serialize and DeSerialize also each spell out the order separately. Make one block's record writable to and readable from an open binary stream, using exactly the current order and byte layout, with the Base64 strings staying identical.

Today the class knows its binary layout in two places. Serialize writes eleven fields in a fixed order: blockType, colorType, obstacleType, positionX, positionY, the four booleans, then modeIndex and finally obstacleLayerType. DeSerialize reads the same eleven fields back in the same order. The header comment even warns that the two must match and that obstacleLayerType sits last rather than where it is declared. Nothing in the code enforces that warning. It relies on someone editing both method bodies identically.

The only entry points take or return a Base64 string for a single record. The server save and load code works with a BinaryWriter directly and writes fields such as colorType, isDroppable and obstacleLayerType itself. So that code almost certainly carries a third copy of the order, and the class offers it nothing to reuse. Anyone who wants several records in one binary stream, or a record next to other values, has two options. They can write the fields by hand, or they can Base64-encode each record and decode it again, which is pointless inside a binary stream.

The missing piece is a pair of stream-level operations. One writes one record to an already open BinaryWriter. The other reads one record from an already open BinaryReader. They will be public statics named WriteTo and ReadFrom, in the same static style as Serialize and DeSerialize, because the existing callers use those statics and the properties stay plain auto-properties. Serialize and DeSerialize then become thin wrappers around them. The field order exists in exactly one writing method and one reading method placed next to each other, and the header comment can say that instead of asking people to keep two bodies aligned.

WriteTo must not flush or close the writer, and ReadFrom must not close the reader. The caller owns the stream. Closing a BinaryWriter also closes its underlying stream, which would break the whole point of putting several records in a row. ReadFrom consumes exactly the bytes of one record: five shorts, four booleans, then two more shorts, 18 bytes in all. It leaves the reader on the next byte, so a loop of ReadFrom calls walks consecutive records.

I considered a different route that the existing Serialize body seems to invite. I could keep the MemoryStream-per-record approach and add byte-array variants for callers. That still leaves stream users copying buffers around, and it does not remove the duplicated order from the save code's path. I also considered instance methods on BlockDataObject, but a static taking the object matches how Serialize(BlockDataObject data) is already shaped. I am not adding a length check or rejecting trailing bytes either. That would change what DeSerialize throws or accepts, and stored data may depend on the current tolerance.

Serialize itself gets simpler. Right now it writes into a MemoryStream, flushes, rewinds the stream to position 0, wraps it in a second BinaryReader, and reads stream.Length bytes back out just to get the buffer. MemoryStream.ToArray returns the written bytes directly, regardless of position, so the rewind and the extra reader go away. The new body creates the stream and writer, calls WriteTo, flushes, and returns System.Convert.ToBase64String of stream.ToArray(). The explicit writer.Close and deserStream.Close calls become unnecessary because the using blocks dispose everything. The comment about rewinding describes code that no longer exists, so it goes with it.

DeSerialize keeps its decoding step unchanged. It still calls System.Convert.FromBase64String on the input inside the MemoryStream constructor, so invalid Base64 still raises FormatException before any field is read. It then hands the BinaryReader to ReadFrom and returns the result. The explicit reader.Close disappears for the same reason as in Serialize.

Take an object with every field at its default. Under the present Serialize that is 18 zero bytes, which Base64 encodes as 24 'A' characters. Under the new code WriteTo produces the same 18 bytes in the same order, ToArray returns them, and the string is again 24 'A' characters. Now set only positionX to 3. Today byte 6 of the record is 0x03 because positionX is the fourth short. WriteTo writes positionX in the fourth slot as well, so byte 6 is 0x03 again and the string is unchanged. DeSerialize of either string returns the same field values as before.

For short input the behaviour also stays put. Say the decoded Base64 yields only 16 bytes. The current reads get through the five shorts (10 bytes), the four booleans (14) and modeIndex (16), then fail on obstacleLayerType with EndOfStreamException. ReadFrom performs the identical sequence of ReadInt16 and ReadBoolean calls, so it fails at the same field with the same exception. Extra bytes after the eighteenth are still ignored, exactly as now.

The new capability shows up with two records written back to back. Calling WriteTo twice on one writer yields 36 bytes. Calling ReadFrom twice on a reader over those bytes returns both records, with the second read starting at offset 18. The existing API cannot do this without a Base64 round trip per record. Passing null as data still fails with NullReferenceException at the first property access, as Serialize does today, and I add no guard for it.

Nothing else in the file has to move. The DeSerialize summary still correctly says it reads in Serialize's order and names the same two exceptions. The Serialize summary still correctly describes seven shorts, four booleans, 18 bytes and 24 Base64 characters. Callers that concatenate Serialize output with separators, or that read positionX after a round trip, keep getting identical strings and values. Switching the save and load code over to the new stream methods is separate work. I should check whether its hand-written order actually matches before doing that.

A test should pin the exact layout. One case serializes an object with distinct values in every field and compares the Base64 against the string the current code produces, so any reordering fails loudly. Another case writes two different records with WriteTo into one stream and reads them back with ReadFrom, checking every field and that the stream position ends at 36. A third feeds 16 decoded bytes to DeSerialize and expects EndOfStreamException. A fourth feeds malformed text and expects FormatException.

@@ -1,6 +1,7 @@
 /*
  * Packs one block's fields into a fixed binary record, stores it as Base64 text, and reads it
- * back. Serialize and DeSerialize must keep the same field order. That order puts
+ * back. The field order lives only in WriteTo and ReadFrom, which Serialize and DeSerialize
+ * both go through, so the two directions cannot drift apart. That order puts
  * obstacleLayerType last, after modeIndex, not where it is declared.
  */
 using System.IO;
@@ -34,42 +35,59 @@
     public short modeIndex { get; set; }
 
     /// <summary>
+    /// Writes one 18-byte record to an open writer in the stored field order. The writer is
+    /// neither flushed nor closed, so several records or other values can share one stream.
+    /// </summary>
+    public static void WriteTo(BinaryWriter writer, BlockDataObject data)
+    {
+        writer.Write(data.blockType);
+        writer.Write(data.colorType);
+        writer.Write(data.obstacleType);
+        writer.Write(data.positionX);
+        writer.Write(data.positionY);
+        writer.Write(data.isObstacle);
+        writer.Write(data.isSwappable);
+        writer.Write(data.isShufflable);
+        writer.Write(data.isDroppable);
+        writer.Write(data.modeIndex);
+        writer.Write(data.obstacleLayerType);
+    }
+
+    /// <summary>
+    /// Reads one 18-byte record from an open reader in the stored field order and leaves the
+    /// reader on the byte after it. A stream that ends early raises EndOfStreamException.
+    /// </summary>
+    public static BlockDataObject ReadFrom(BinaryReader reader)
+    {
+        BlockDataObject returnData = new BlockDataObject();
+        returnData.blockType = reader.ReadInt16();
+        returnData.colorType = reader.ReadInt16();
+        returnData.obstacleType = reader.ReadInt16();
+        returnData.positionX = reader.ReadInt16();
+        returnData.positionY = reader.ReadInt16();
+        returnData.isObstacle = reader.ReadBoolean();
+        returnData.isSwappable = reader.ReadBoolean();
+        returnData.isShufflable = reader.ReadBoolean();
+        returnData.isDroppable = reader.ReadBoolean();
+        returnData.modeIndex = reader.ReadInt16();
+        returnData.obstacleLayerType = reader.ReadInt16();
+        return returnData;
+    }
+
+    /// <summary>
     /// Writes seven little-endian shorts of 2 bytes each and four one-byte booleans, 18 bytes in
     /// all, so every result is 24 Base64 characters with no padding. Base64 uses none of '_',
     /// '&amp;', ':' or '^', so results can be joined with those separators.
     /// </summary>
     public static string Serialize(BlockDataObject data)
     {
-        string returnData = string.Empty;
         using (var stream = new MemoryStream())
         using (var writer = new BinaryWriter(stream))
         {
-            writer.Write(data.blockType);
-            writer.Write(data.colorType);
-            writer.Write(data.obstacleType);
-            writer.Write(data.positionX);
-            writer.Write(data.positionY);
-            writer.Write(data.isObstacle);
-            writer.Write(data.isSwappable);
-            writer.Write(data.isShufflable);
-            writer.Write(data.isDroppable);
-            writer.Write(data.modeIndex);
-            writer.Write(data.obstacleLayerType);
-
+            WriteTo(writer, data);
             writer.Flush();
-            // Rewinds so the reader copies the buffer from its first byte rather than from the end
-            // left by the writes.
-            stream.Position = 0;
-
-            var deserStream = new BinaryReader(stream);
-            byte[] bytes = deserStream.ReadBytes(System.Convert.ToInt32(stream.Length));
-            returnData = System.Convert.ToBase64String(bytes);
-
-            writer.Close();
-            deserStream.Close();
+            return System.Convert.ToBase64String(stream.ToArray());
         }
-
-        return returnData;
     }
 
     /// <summary>
@@ -79,26 +97,10 @@
     /// </summary>
     public static BlockDataObject DeSerialize(string base64DataString)
     {
-        BlockDataObject returnData = null;
         using (MemoryStream stream = new MemoryStream(System.Convert.FromBase64String(base64DataString)))
         using (var reader = new BinaryReader(stream))
         {
-            returnData = new BlockDataObject();
-            returnData.blockType = reader.ReadInt16();
-            returnData.colorType = reader.ReadInt16();
-            returnData.obstacleType = reader.ReadInt16();
-            returnData.positionX = reader.ReadInt16();
-            returnData.positionY = reader.ReadInt16();
-            returnData.isObstacle = reader.ReadBoolean();
-            returnData.isSwappable = reader.ReadBoolean();
-            returnData.isShufflable = reader.ReadBoolean();
-            returnData.isDroppable = reader.ReadBoolean();
-            returnData.modeIndex = reader.ReadInt16();
-            returnData.obstacleLayerType = reader.ReadInt16();
-
-            reader.Close();
+            return ReadFrom(reader);
         }
-
-        return returnData;
     }
 }
